When one of the player's effect prefabs (the grow, shrink or hit effect) is left unassigned in the inspector, the snake does not just lose a visual. The exception from spawning the effect aborts the step halfway through. A shrinking snake's head keeps moving while its body stays behind, and a Grow triggered by a home cuts off that home's reaction. Effects should be optional: a missing one should be reported clearly, naming the field, and movement should carry on.

The vague message printed when the head meets an occupant that is not a smart object should also say what and where it is. An empty occupancy entry should be reported the same way instead of crashing.

Effects are spawned in three places today: the shrink branch of FixedUpdate, Grow, and PerformHitEffect. Each calls GameObject.Instantiate on a public field such as subLengthEffect, addLengthEffect or hitEffect, then Destroy(effect, 5f). Nothing checks whether the field is assigned. Unity's Instantiate throws when handed a null original. Because these calls sit in the middle of the movement logic, an unassigned prefab does more damage than a missing particle system would suggest.

The shrink branch shows this most clearly. By the time it runs, the head has already moved through _head.MoveTo(NextPosition()) and _movedDirection is updated. The Instantiate sits before Destroy(_tail.Dequeue().gameObject) and before the block that moves the farthest tile to headPreviousPosition. Say _length is 2 after a Shrink and _tail.Count is 4. Today the throw leaves the tail at 4 and skips the shift. On the next step the same branch throws again, so the head runs away from a frozen body forever.

Under the new code the missing prefab only produces a warning. The tail drops to 3 and shifts behind the head, and on the following step it drops to 2.

Grow is worse in a different way. It is called by name from a home, probably from inside UseMe, which runs inside CheckCanContinueMoving. _length is clamped upward first, then Instantiate throws. The exception climbs out of UseMe, out of CheckCanContinueMoving and out of FixedUpdate, so the head does not move this step and the home never finishes its reaction or returns its answer. PerformHitEffect has the same unguarded call. It is probably invoked from body-collision handling just before or after PlayerDies, so an exception there could skip the respawn.

Rather than repeating a check at each site, I want one private helper. It takes the prefab, the position and the field's name. If the prefab is null it logs a warning naming the player and the field, and otherwise it instantiates and schedules Destroy after 5 seconds, as every site does today. Each call site shrinks to one line. Grow's two branches differ only in position, so they collapse into a single conditional that picks the peeked tail tile's position or the head's. The helper also spells out, in one place, that an effect is cosmetic and must never interrupt a step.

The second weakness is in CheckCanContinueMoving. When IsFree is false, the code calls Get(nextPosition).GetComponent<ISmartObject>() in one chain. If the occupancy entry is null or refers to a destroyed object, that chain throws inside FixedUpdate. When the occupant exists but has no ISmartObject, the code logs "¿Deberíamos pasar por aquí?", which tells nobody what was there or where. I will keep the result of Get in a local and test it with Unity's implicit bool. That works for a GameObject or Component, which the existing GetComponent call suggests Get probably returns.

An empty entry now gets a warning naming the player and the cell, and the method returns true. That matches the existing rule that an occupant without ISmartObject does not block. The vague message becomes a warning naming the occupant, the cell and the player, with the same return value. The comment above the check gains a clause about empty entries so it stays true.

What callers notice is limited to this. Missing effect prefabs now produce warnings instead of exceptions. Stale occupancy entries no longer crash the step. The non-smart-occupant message has new wording at warning level. Shrink, Grow, IncreaseSpeed and DecreaseSpeed keep their clamping and order. Add, Spawn and PlayerDies are untouched, so the body and head handlers that call PlayerDies and PerformHitEffect still compile and behave as before when every prefab is assigned.

A test should pin several cases. With subLengthEffect cleared and the snake shrinking, the tail count should drop by one per step and the body should stay attached behind the head. With addLengthEffect cleared, a home visit that calls Grow should still let the home's UseMe complete and the head advance. With hitEffect cleared, PerformHitEffect should not throw.

@@ -173,8 +173,7 @@
 					_tail.Enqueue(temp);
 					return;
 				} else if (_length < _tail.Count) {
-					GameObject effect = GameObject.Instantiate(this.subLengthEffect, _tail.Peek().transform.position, Quaternion.identity);
-					Destroy(effect, 5f);                    
+					SpawnEffect(this.subLengthEffect, _tail.Peek().transform.position, "subLengthEffect");
 					Destroy(_tail.Dequeue().gameObject);
 				}
 
@@ -223,13 +222,20 @@
 		}
 
 
-		// The occupant decides through UseMe; an occupant without ISmartObject does not block.
-		ISmartObject obj = CollisionEngine.Instance.Get(nextPosition).GetComponent<ISmartObject>();
+		// The occupant decides through UseMe; an occupant without ISmartObject does not block,
+		// and neither does an entry that holds no object at all.
+		var occupant = CollisionEngine.Instance.Get(nextPosition);
+		if (!occupant)
+		{
+			Debug.LogWarning("Player " + name + ": cell " + nextPosition + " is marked as taken but holds no object; moving into it.");
+			return true;
+		}
+		ISmartObject obj = occupant.GetComponent<ISmartObject>();
 		if (obj)
 		{
 			return obj.UseMe(this);
 		}
-		Debug.Log("¿Deberíamos pasar por aquí?");
+		Debug.LogWarning("Player " + name + ": " + occupant.name + " at " + nextPosition + " has no ISmartObject; moving through it.");
 		return true;		
 	}
 
@@ -237,16 +243,8 @@
 		// Length changes by 2 within 0 to 10, so 9 grows to 10.
 		_length = Mathf.Clamp(_length + Constantes.DELTA_LENGTH, Constantes.MIN_LENGTH, Constantes.MAX_LENGTH);
 
-        GameObject effect = null;
-
-        if(_tail.Count > 0) {
-            effect = GameObject.Instantiate(this.addLengthEffect, _tail.Peek().transform.position, Quaternion.identity);
-        }
-        else {
-            effect = GameObject.Instantiate(this.addLengthEffect, _head.transform.position, Quaternion.identity);
-        }
-
-        Destroy(effect, 5f);
+        Vector3 effectPosition = _tail.Count > 0 ? _tail.Peek().transform.position : _head.transform.position;
+        SpawnEffect(this.addLengthEffect, effectPosition, "addLengthEffect");
         Debug.Log("GROOOW!!");
 
 	}
@@ -286,7 +284,19 @@
 
     public void PerformHitEffect()
     {
-		GameObject effect = GameObject.Instantiate(this.hitEffect, _head.transform.position, Quaternion.identity);
-        Destroy(effect, 5f);
+		SpawnEffect(this.hitEffect, _head.transform.position, "hitEffect");
     }
+
+	/// <summary>
+	/// Spawns a short-lived effect at position. Effects are cosmetic: a missing prefab is reported
+	/// and skipped instead of throwing, so it can't interrupt a step or a home's reaction halfway.
+	/// </summary>
+	void SpawnEffect(GameObject prefab, Vector3 position, string fieldName) {
+		if (prefab == null) {
+			Debug.LogWarning("Player " + name + " (" + tag + ") has no " + fieldName + " assigned; skipping the effect.");
+			return;
+		}
+		GameObject effect = GameObject.Instantiate(prefab, position, Quaternion.identity);
+		Destroy(effect, 5f);
+	}
 }
